Shortened money amounts round up too early. A balance of 999 is displayed as one thousand, and 999,000 as one million, so players see more than they own and cannot tell such an amount from the full thousand or million. An amount should stay in its own thousands group as long as it prints below 1000 there, and "1000" with a suffix must still never appear.

The group choice in ToStringPretty stops at the first index where number + power is below nextPower. That demands a margin of one whole unit of the current group, which is far more than the printing needs. At index 0 the unit is 1, so 999 gives 1000, which is not below 1000, and the loop moves on. At index 1 the sum is 1999 against 1,000,000 and it stops, so 999 is scaled to 0.999 and, with two decimals, comes out as 1 of the thousands group. A balance of 999 then reads the same as 1000. HudFarm prints the coin balance through this method, so the overstatement reaches the player directly.

The margin does have a purpose. A scaled value of 100 or more is printed with one decimal, so 999,960 in the thousands group is 999.96 and would round to 1000.0. Simply comparing number with nextPower would fix 999 but bring in that ugly text. The group therefore has to depend on what the value looks like after rounding, not on a fixed unit added beforehand.

I considered an integer margin of half a decimal, something like nextPower minus power / 20. It is shorter, but the scaled value is a float, and for large numbers just under such a limit the float can land on the other side and still round to 1000. Rounding inside the loop with the same float division and the same MidpointRounding.AwayFromZero keeps the choice and the printed text in agreement. The number of decimals then matters in two spots, so I want one local constant, hundredsDecimals, feeding both the loop and the branch for fraction >= 100. If someone later changes the precision, the carry check follows.

With the new condition, 999 is below nextPower at index 0 and stops there at once, because that group is printed whole and has nothing to round. For 999,000, index 0 is passed over, and at index 1 the scaled value is 999, so it stays in thousands, where the old sum of 1,000,000 pushed it to index 2. For 999,950 the value at index 1 rounds to 1000, so the loop goes on, and at index 2 the scaled value is about 1, which is accepted. 1500 still ends at index 1, and 1000 itself does too. Negative amounts have their sign stripped before the loop, so -999 gains the same correction.

Tests should pin 998, 999 and 1000 around the first limit, then 999,000, 999,949 and 999,950 around the second, with a negative counterpart for at least one of them. A sweep near the higher limits is worthwhile too, checking only that no scaled value ever prints as 1000. The visible texts change only for amounts just under a group limit; no stored amount is touched, since this method only writes to a StringBuilder.

@@ -364,15 +364,31 @@
             sb.Append('+');
         }
     
-        // Picks the first group where the number plus one unit of that group stays below the next
-        // group's power. Example: 1500 fails at index 0 (1501 is not below 1000) and stops at
-        // index 1 (2500 is below 10^6).
+        // Decimals kept for a scaled value of 100 or more. The group choice and the printing below
+        // both use it, so they always round the same way.
+        const int hundredsDecimals = 1;
+
+        // Picks the first group where the number is below the next group's power and its rounded
+        // value is still below 1000. Example: 999 stops at index 0 and 999,000 at index 1, but
+        // 999,950 would print as 1000K there and so goes on to index 2.
         int index = 0;
         for (; index < 6; index++)
         {
             var nextPower = (long)Math.Round((float)Math.Pow(10, 3 * (index + 1)));
+            if (number >= nextPower)
+            {
+                continue;
+            }
+
+            // Group 0 is printed as a whole number, so nothing can round up.
+            if (index == 0)
+            {
+                break;
+            }
+
             var power = (long)Math.Round((float)Math.Pow(10, 3 * index));
-            if (number + power < nextPower)
+            var rounded = (float) Math.Round((float) number / power, hundredsDecimals, MidpointRounding.AwayFromZero);
+            if (rounded < 1000)
             {
                 break;
             }
@@ -412,7 +428,7 @@
         if (index == 0)
             decimalPlaces = 0;
         else if (fraction >= 100)
-            decimalPlaces = 1;
+            decimalPlaces = hundredsDecimals;
         else if (fraction >= 10)
             decimalPlaces = 2;
         else
